Nine of the public methods in the web API helper repeat the same request, deserialise, report and fall-back block. Each one differs only in the model type and the request path. Every new endpoint copies it again, and the rule that a failed list request looks the same as an empty page now lives in nine places. A copy that drifts, for example by forgetting to report or by returning null, would break paging quietly. I want each list method reduced to its path and its element type, with the error handling in one place. Every path, result and report must stay exactly as it is today.

Today every sequence-returning method (GetTeachersAsync, GetTeachersByPositionAsync, GetTeacherEventsAsync, GetEventsAsync, GetEventsByPositionAsync, GetEventsByTeacherAndPositionAsync and the three geo methods) follows the same pattern. It opens a try, calls GetAsStringAsync with its path, passes the string to JsonConvert.DeserializeObject<IEnumerable<T>>, catches any Exception into Crashes.TrackError, and then returns await Task.FromResult(Enumerable.Empty<T>()). The only differences between them are the element type (Teacher, Event or EventDetail) and the path string. The useful comments are scattered across this copy-paste. The note that one failure is reported twice sits only in GetTeachersAsync. So does the note that the empty fallback is what stops TeacherListViewModel from paging further, yet both facts hold for all nine methods.

The cure is a private generic helper. It takes the relative path, runs the shared try/deserialize/report block for IEnumerable<T>, and returns Enumerable.Empty<T>() on failure. Each list method keeps its signature, its summary and its path comments, but its body becomes a single await of that helper with the element type spelled out. The two scattered comments move into the helper, where they now describe every list call at once.

I considered another route the code itself suggests: one helper with a fallback parameter, serving both the list methods and the two detail methods. GetTeacherDetailAsync and GetEventDetailAsync have the same shape but return null rather than an empty sequence. GetTeacherDetailAsync's comments also point out that null is a separate contract that detail callers must check for. A sequence-only helper keeps the empty-page rule strictly about lists and needs no generic fallback argument. I leave the two detail methods as they are, which keeps this change to the part of the file that is actually repeated nine times.

I also drop the await Task.FromResult wrapper. Inside an async method, awaiting an already-completed task and returning its value is the same as returning the value directly. So returning Enumerable.Empty<T>() from the helper gives callers the same empty enumerable they get today.

The public methods stay async and await the helper rather than returning its task directly. That keeps the file's style, and the return type each caller sees is still Task<IEnumerable<T>>. The calls in the view models compile as before, including GetTeachersAsync(...).ConfigureAwait(true).GetAwaiter().GetResult() and GetEventsAsync awaited inside Task.Run. The names and parameter orders do not change.

One subtle point is where the path is built. Today the interpolation, including FormattableString.Invariant for the position queries, runs inside the try. After the change it runs in the public method before the helper is entered. Formatting ints and doubles in the invariant culture cannot throw, so no exception escapes that used to be caught. The position paths still use the invariant format. For longitude -99.13, latitude 19.43 and distance 5, GetTeachersByPositionAsync still requests "teachers/position/-99.13/19.43/5", and GetEventsByTeacherAndPositionAsync with teacher 7 requests "eventitems/teacher/position/7/-99.13/19.43/5".

Take GetEventsAsync(2) as an example. It requests "eventitems/2" before and after the change. If the body is "[]", both versions yield an empty sequence. Suppose the connection fails with ConnectFailure twice. GetAsStringAsync logs the retry as an analytics event, reports the second failure and rethrows. Today GetEventsAsync's catch reports it again and returns the empty sequence. After the change the helper's catch does exactly that, so there are still two crash reports and the result is still empty. A parse error, such as an HTML error page reaching the JSON parser, is reported once in the helper, as it was once in the public method.

One edge case keeps its current behaviour: a body that is the JSON literal null. DeserializeObject<IEnumerable<T>> returns null for it, and today that null goes straight back to the caller instead of becoming an empty sequence. The helper returns the deserialized value as it is, so that stays the same. I am not normalising it here, because that would change what callers receive, and the task is a pure restructuring.

Several comments describe the flow in terms that stop being true once the catch lives in the helper. The file header says each public method calls GetAsStringAsync and that exceptions climb back to the public method. GetAsStringAsync's comments say a token failure reaches the public method's catch and that the rethrow goes to the public method's catch. I reword all of these to name the caller: GetListAsync for lists, or the detail method for the two detail calls. I also keep the header's statement that the fallback is an empty sequence or null.

The class-level summary promises that each public call logs failures and returns an empty sequence or null rather than throwing, and it stays accurate. The GetEventsByPositionAsync summary says the position query deserializes into EventDetail items, and that stays true because its call passes EventDetail as the element type. The geo summary about unpaged endpoints is untouched.

A test for this should pin down the observable contract of each list method, probably against a stubbed HTTP endpoint. It should check that each method requests exactly its path, including the invariant-formatted doubles. It should check that a valid array body deserializes into the right element type, that an unreachable server or malformed body yields an empty sequence rather than an exception, and that a literal null body still comes back as null. Counting crash reports per failure would confirm the double report on network errors is unchanged.

The change therefore touches the header comment, the bodies of the nine list methods (in three contiguous stretches), the new helper placed just before GetAsStringAsync, and the two caller-related comments inside GetAsStringAsync. Nothing a caller can observe changes: not the paths, the results, the exceptions, or the crash and analytics reports.

@@ -1,10 +1,11 @@
 /*
  * Fetches teacher and event data from the app's web API and turns the JSON into model objects.
- * Each public method builds a relative path, calls GetAsStringAsync and deserializes the body with
- * Json.NET. GetAsStringAsync gets a fresh bearer-authenticated client from CreateClientAsync for
+ * Each public method builds a relative path. The list methods pass it to GetListAsync, the detail
+ * methods call GetAsStringAsync themselves, and either way the body is deserialized with Json.NET.
+ * GetAsStringAsync gets a fresh bearer-authenticated client from CreateClientAsync for
  * every request. It retries once when ShouldRetryOnWebExceptionStatus matches a listed network
- * failure. Exceptions climb back to the public method, which reports them and falls back to an
- * empty sequence or null; no state is shared between calls except the read-only retry list.
+ * failure. Exceptions climb back to GetListAsync or the detail method, which reports them and falls
+ * back to an empty sequence or null; no state is shared between calls except the read-only retry list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,8 @@
         /// </summary>
         public static async Task<IEnumerable<Teacher>> GetTeachersAsync(int pageNumber)
         {
-            try
-            {
-                // The endpoint is relative to API_URI, for example page 3 requests "teachers/3".
-                return JsonConvert.DeserializeObject<IEnumerable<Teacher>>(await GetAsStringAsync($"teachers/{pageNumber}"));
-            }
-            catch (Exception ex)
-            {
-                // A failed request is reported here after GetAsStringAsync has already reported
-                // it, so one failure can show up twice; parse errors are reported only here.
-                Crashes.TrackError(ex);
-            }
-
-            // A failure therefore looks the same as an empty page: TeacherListViewModel sets
-            // HasMoreItems from Any(), so a failed on-demand load stops further requests.
-            return await Task.FromResult(Enumerable.Empty<Teacher>());
+            // The endpoint is relative to API_URI, for example page 3 requests "teachers/3".
+            return await GetListAsync<Teacher>($"teachers/{pageNumber}");
         }
 
         public static async Task<TeacherDetail> GetTeacherDetailAsync(int teacherId)
@@ -83,47 +71,20 @@
         /// </summary>
         public static async Task<IEnumerable<Teacher>> GetTeachersByPositionAsync(double longitude, double latitude, double distance)
         {
-            try
-            {
-                // Doubles go into the path in the invariant format, whatever the device's culture.
-                return JsonConvert.DeserializeObject<IEnumerable<Teacher>>(await GetAsStringAsync(FormattableString.Invariant($"teachers/position/{longitude}/{latitude}/{distance}")));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<Teacher>());
+            // Doubles go into the path in the invariant format, whatever the device's culture.
+            return await GetListAsync<Teacher>(FormattableString.Invariant($"teachers/position/{longitude}/{latitude}/{distance}"));
         }
 
         public static async Task<IEnumerable<Event>> GetTeacherEventsAsync(int teacherId, int pageNumber)
         {
-            try
-            {
-                // The teacher id comes before the page number in the path, for example teacher 7,
-                // page 2 gives "eventitems/teacher/7/2".
-                return JsonConvert.DeserializeObject<IEnumerable<Event>>(await GetAsStringAsync($"eventitems/teacher/{teacherId}/{pageNumber}"));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<Event>());
+            // The teacher id comes before the page number in the path, for example teacher 7,
+            // page 2 gives "eventitems/teacher/7/2".
+            return await GetListAsync<Event>($"eventitems/teacher/{teacherId}/{pageNumber}");
         }
 
         public static async Task<IEnumerable<Event>> GetEventsAsync(int pageNumber)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<Event>>(await GetAsStringAsync($"eventitems/{pageNumber}"));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<Event>());
+            return await GetListAsync<Event>($"eventitems/{pageNumber}");
         }
 
         public static async Task<EventDetail> GetEventDetailAsync(int eventId)
@@ -146,33 +107,15 @@
         public static async Task<IEnumerable<EventDetail>> GetEventsByPositionAsync(double longitude, double latitude,
             double distance)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<EventDetail>>(await GetAsStringAsync(FormattableString.Invariant($"eventitems/position/{longitude}/{latitude}/{distance}")));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<EventDetail>());
+            return await GetListAsync<EventDetail>(FormattableString.Invariant($"eventitems/position/{longitude}/{latitude}/{distance}"));
         }
 
         public static async Task<IEnumerable<EventDetail>> GetEventsByTeacherAndPositionAsync(int teacherId, double longitude, double latitude,
             double distance)
         {
-            try
-            {
-                // The teacher id leads the path, and the coordinates follow in the same longitude,
-                // latitude, distance order as the other position queries.
-                return JsonConvert.DeserializeObject<IEnumerable<EventDetail>>(await GetAsStringAsync(FormattableString.Invariant($"eventitems/teacher/position/{teacherId}/{longitude}/{latitude}/{distance}")));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<EventDetail>());
+            // The teacher id leads the path, and the coordinates follow in the same longitude,
+            // latitude, distance order as the other position queries.
+            return await GetListAsync<EventDetail>(FormattableString.Invariant($"eventitems/teacher/position/{teacherId}/{longitude}/{latitude}/{distance}"));
         }
 
         /// <summary>
@@ -181,44 +124,40 @@
         /// </summary>
         public static async Task<IEnumerable<Event>> GetGeoEventsAsync()
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<Event>>(await GetAsStringAsync($"geo/eventitems"));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<Event>());
+            return await GetListAsync<Event>($"geo/eventitems");
         }
 
         public static async Task<IEnumerable<Teacher>> GetGeoTeachersAsync()
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<Teacher>>(await GetAsStringAsync($"geo/teachers"));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<Teacher>());
+            return await GetListAsync<Teacher>($"geo/teachers");
         }
 
         public static async Task<IEnumerable<Event>> GetGeoEventsForTeacherAsync(int teacherId)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<Event>>(await GetAsStringAsync($"geo/teachers/{teacherId}/eventitems"));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return await Task.FromResult(Enumerable.Empty<Event>());
+            return await GetListAsync<Event>($"geo/teachers/{teacherId}/eventitems");
+        }
+
+        /// <summary>
+        /// Requests a list endpoint and deserializes the body into a sequence of T. Any failure is
+        /// reported and turned into an empty sequence; a body that is the JSON literal null still
+        /// comes back as null.
+        /// </summary>
+        private static async Task<IEnumerable<T>> GetListAsync<T>(string uriString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<T>>(await GetAsStringAsync(uriString));
+            }
+            catch (Exception ex)
+            {
+                // A failed request is reported here after GetAsStringAsync has already reported
+                // it, so one failure can show up twice; parse errors are reported only here.
+                Crashes.TrackError(ex);
+            }
+
+            // A failure therefore looks the same as an empty page: TeacherListViewModel sets
+            // HasMoreItems from Any(), so a failed on-demand load stops further requests.
+            return Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -227,8 +166,8 @@
         private static async Task<string> GetAsStringAsync(string uriString, bool retry = true)
         {
             // The client, and with it the token request, is created outside the try. A token
-            // failure is therefore neither retried nor reported here; it reaches the public
-            // method's catch instead.
+            // failure is therefore neither retried nor reported here; it reaches the caller's
+            // catch instead.
             var client = await CreateClientAsync();
             try
             {
@@ -252,8 +191,8 @@
                     return await GetAsStringAsync(uriString, false);
                 }
                 Crashes.TrackError(ex);
-                // The rethrow keeps the original stack and hands the exception to the public
-                // method's catch.
+                // The rethrow keeps the original stack and hands the exception to the caller's
+                // catch, in GetListAsync or in a detail method.
                 throw;
             }
         }
